The localization storage should only ever hold what its current provider built, and today that does not hold. Asking for the name of a type or enum value the provider does not know writes a made-up English entry into the public dictionaries, so a plain read changes shared state and invented names pass for localized ones. Assigning a provider that fails while building also leaves the new provider reported beside old or half-replaced names. Lookups should return the same names as now but store nothing, and a failed provider assignment should leave the previous provider and its names in place.

The storage has one job: publish the names that the current provider supplies and answer lookups from them. Two paths break that. Both lookup methods write into the dictionaries when they miss, and the provider setter swaps its field before it knows whether the new provider can build anything. Either way, ElL18NItems and ElL18NEnums stop being a faithful picture of what L18NProvider built. I treat these as one fault, because the rule that is broken is the same one.

Take the lookups first. GetSwiftElItemL18N tries the key for the requested culture, then the En key, and if the En key is absent it calls Add with a value whose Name is the type's Name. GetSwiftElEnumL18N does the same with ToString. Both dictionaries have public getters, so any code that reads them directly sees those invented entries beside the real ones and cannot tell them apart. What such code sees also depends on which lookups happened to run earlier, which is a poor property for a global store.

A concrete case: suppose the provider has no entry for typeof(string) and somebody calls GetSwiftElItemL18N(typeof(string)). Today the result has Name "String", and afterwards ElL18NItems contains a key for that type and ElCulture.En. A caller that then adds its own En entry for the type with Add gets an ArgumentException, though the provider never supplied one. With the new lines the result still has Name "String", but the dictionary has the same keys before and after the call. The enum side matches: DayOfWeek.Monday with no entry gives "Monday" both now and later, and only the stored entry goes away.

The write on a miss has a second cost. Dictionary tolerates several readers at once, but not a reader alongside a writer. A method that looks like a getter and sometimes calls Add on a static dictionary makes every pair of concurrent lookups a potential race: two threads missing on the same type can both pass the ContainsKey check, and the second Add then throws. Once a miss returns a value without storing it, lookups are pure reads of the dictionary. I prefer that to a lock, because a lock inside these methods would not cover code that goes through the public properties, and the invented entries would still be there.

Another option is to keep the fallback values in a separate private dictionary. That would hide them from the public view, but it keeps the shared writes and needs clearing whenever the provider changes, all to save building a tiny object from a name that is already at hand. Building the value on each miss is simpler. The consequence is that two misses for the same type give two separate value objects instead of one shared one. If some caller changes the Name on a fallback value and expects a later lookup to return it, that stops working. Such use is improbable, but it is worth a search before merging.

Now the setter. It assigns m_l18NProvider and then calls BuildLocalization, which assigns ElL18NItems and then ElL18NEnums straight from the provider calls. Suppose provider B replaces provider A, and B builds its items but throws while building its enums. The exception reaches the caller, yet L18NProvider now returns B, ElL18NItems holds B's names and ElL18NEnums still holds A's. A caller that catches the exception and carries on works with a mixture. Assigning null is a plainer form of the same thing: the call throws a NullReferenceException and leaves L18NProvider null over A's dictionaries.

The cure is to build first and publish afterwards. BuildLocalization takes the candidate provider, keeps both results in locals, and only when both calls have returned sets the field and the two properties. In the example above, the exception still reaches the caller, but L18NProvider is still A and both dictionaries are still A's. Null still ends in a NullReferenceException; I leave that exception type alone and only keep the old state intact. The static constructor goes through the same method with the attribute-based provider, so there is one place where the three are set together.

One ordering detail changes with this. During a build, L18NProvider now still returns the old provider, whereas today it already returns the new one. A provider that reads the storage while building would notice. I think that is improbable, since a provider's task is to produce the dictionaries, but the existing implementations should be checked for it.

The lookups also read the property afresh for each check and each index. If a provider is assigned between ContainsKey and the indexer, the second read can hit a different dictionary and throw KeyNotFoundException. Taking the dictionary into a local at the start means one lookup is answered wholly from one build. This does not make the swap of the three members atomic for outside observers, and I do not claim that. The comments that describe growing dictionaries and dropped fallback entries become false and have to be reworded too.

Tests should use a small fake provider. One should record the Count of each dictionary, look up an unknown type and an unknown enum value, and check both the returned Name and the unchanged Count. One should give a type only an En entry, ask for another culture and expect that En value, so the fallback order stays pinned. The last should assign a provider whose enum build throws, then check that L18NProvider and both dictionaries are the same objects as before. Because the storage is static, each test should put the earlier provider back when it ends.

@@ -2,8 +2,8 @@
  * Global store of localized names for configuration item types and enum values. The static
  * constructor installs the attribute-based provider and fills both dictionaries, and assigning a
  * new provider rebuilds them. A lookup tries the requested culture first, then English. If neither
- * is found, it adds an English entry built from the type name or the enum's ToString, so the
- * dictionaries grow as lookups run.
+ * is found, it returns a value built from the type name or the enum's ToString. Lookups never
+ * change the dictionaries, which hold only what the current provider built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,7 @@
 	{
 		static SwiftElL18NStorage()
 		{
-			m_l18NProvider = new SwiftElL18NAttrProvider();
-
-			BuildLocalization();
+			BuildLocalization(new SwiftElL18NAttrProvider());
 		}
 
 		public static Dictionary<SwiftElL18NItemKey, SwiftElL18NItemValue> ElL18NItems { get; private set; }
@@ -32,10 +30,9 @@
 			get { return m_l18NProvider; }
 			set
 			{
-				m_l18NProvider = value;
-				// Rebuilding replaces both dictionaries and drops any fallback entries added by
-				// earlier lookups.
-				BuildLocalization();
+				// Replaces the provider and both dictionaries together, or nothing if the new
+				// provider fails to build.
+				BuildLocalization(value);
 			}
 		}
 
@@ -44,23 +41,26 @@
 			if (elConfigItemType == null)
 				throw new ArgumentNullException("elConfigItemType");
 
+			// One lookup reads one dictionary, even if the provider is replaced meanwhile.
+			var items = ElL18NItems;
 			var key = new SwiftElL18NItemKey(elConfigItemType, culture);
 
-			if (ElL18NItems.ContainsKey(key))
+			if (items.ContainsKey(key))
 			{
-				return ElL18NItems[key];
+				return items[key];
 			}
 
 			// A type with only an En entry, asked for another culture, returns that En value. A
-			// type with no entry gets Name = Type.Name, not its XmlType name.
+			// type with no entry gets Name = Type.Name, not its XmlType name, in a new value that
+			// is not stored.
 			var nEnKey = new SwiftElL18NItemKey(elConfigItemType, ElCulture.En);
 
-			if (!ElL18NItems.ContainsKey(nEnKey))
+			if (!items.ContainsKey(nEnKey))
 			{
-				ElL18NItems.Add(nEnKey, new SwiftElL18NItemValue { Name = elConfigItemType.Name });
+				return new SwiftElL18NItemValue { Name = elConfigItemType.Name };
 			}
 
-			return ElL18NItems[nEnKey];
+			return items[nEnKey];
 		}
 
 		public static SwiftElL18NEnumValue GetSwiftElEnumL18N(object elEnumValue, ElCulture culture = ElCulture.En)
@@ -68,29 +68,37 @@
 			if (elEnumValue == null)
 				throw new ArgumentNullException("elEnumValue");
 
+			// One lookup reads one dictionary, even if the provider is replaced meanwhile.
+			var enums = ElL18NEnums;
 			var key = new SwiftElL18NEnumKey(elEnumValue, culture);
 
-			if (ElL18NEnums.ContainsKey(key))
+			if (enums.ContainsKey(key))
 			{
-				return ElL18NEnums[key];
+				return enums[key];
 			}
 
 			var nEnKey = new SwiftElL18NEnumKey(elEnumValue, ElCulture.En);
 
-			// The ToString fallback is stored under En, so later lookups in any missing culture
-			// return this same value.
-			if (!ElL18NEnums.ContainsKey(nEnKey))
+			// The ToString fallback is not stored, so each lookup without an entry returns a new
+			// value with the same name.
+			if (!enums.ContainsKey(nEnKey))
 			{
-				ElL18NEnums.Add(nEnKey, new SwiftElL18NEnumValue { Name = elEnumValue.ToString() });
+				return new SwiftElL18NEnumValue { Name = elEnumValue.ToString() };
 			}
 
-			return ElL18NEnums[nEnKey];
+			return enums[nEnKey];
 		}
 
-		private static void BuildLocalization()
+		private static void BuildLocalization(ISwiftElL18NProvider provider)
 		{
-			ElL18NItems = L18NProvider.BuildElItemL18NDictionary();
-			ElL18NEnums = L18NProvider.BuildElEnumL18NDictionary();
+			// Nothing is replaced until both builds succeed. If either throws, the previous
+			// provider and its dictionaries stay in place.
+			var items = provider.BuildElItemL18NDictionary();
+			var enums = provider.BuildElEnumL18NDictionary();
+
+			m_l18NProvider = provider;
+			ElL18NItems = items;
+			ElL18NEnums = enums;
 		}
 
 	}
